When the same source bit range is connected to the same destination more than once, the mapping generated for the transfer application file lists that destination once per connection. The repeated entries say nothing new: the same bits go to the same place, and the output grows with redundant copies. A merged mapping should hold each distinct destination exactly once, where distinct means a different driver, bus output or bit offset. Sources that feed genuinely different destinations must keep all of them, and mappings with different source ranges must stay separate as they are today.

The merging step exists to give one source range one mapping. It walks the list from the end, and for each entry looks backwards for an earlier one whose driver, bus input, bit offset and bit length all match. When it finds one, it calls AddRange to append the later entry's destinations to the earlier entry, then removes the later entry. The source side is therefore reduced to a single occurrence, but the destination side is only concatenated.

That concatenation is the cause of the problem. AddRange takes everything in the later list without looking at what the earlier list already holds. The comment beside the break says that stopping at the nearest match means the destinations are added only once. That holds for one entry being moved into one other entry, but it says nothing about two entries that carried the same destination to begin with. Those are exactly the entries that should collapse completely, and instead they leave a trace for every repetition.

Take two mappings with driver "A", bus input "In", bit offset 0 and bit length 8, each with one destination: driver "B", bus output "Out", bit offset 16. Under the present lines, i is 1 and j is 0, all four source keys match, AddRange runs, and the surviving mapping has two destinations that are both "B", "Out", 16. With the change, the second destination is recognised as already held, nothing is appended, the later mapping is still removed, and one mapping with one destination remains.

A longer chain shows why the check has to sit at every merge. Suppose three mappings share a source and go to X, Y and X in that order. Today the last one merges into the middle one, giving Y, X, and that merges into the first, giving X, Y, X. With the check, the first merge still gives Y, X because X is new to that list. The second merge then appends Y to X and drops the trailing X, so the result is X, Y. The repeat is caught even though the two equal destinations started out in entries that are never compared directly.

Filtering the connections before mappings are built would be the other obvious place. I prefer the merge, because it is where entries with equal source ranges are already brought together, so no second notion of source equality is needed. It also covers any code that calls MergeAndOptimizeMappings directly, which is possible since the method is internal. Removing neighbours after the sort would work only as long as the destination comparer treats exactly the equal destinations as adjacent, and I do not want correctness to hang on an ordering rule.

Two destinations count as the same when driver, bus output and bit offset are all equal. The bit length needs no separate check, because both lists belong to mappings whose source ranges have just been found equal, length included. I compare the strings with the plain equality operator, the same way the merge compares the source driver and bus input. A culture-aware comparison could treat two differently spelled names as one and silently lose a real connection, which would be far worse than a redundant entry.

The new logic goes in two small private helpers: one that appends what is missing and one that answers whether a list already holds a destination. Defining equality on ToOut itself would reach into another type and could affect other users of it, so the rule stays next to the merge that needs it. The lookup is a linear scan. The merge already scans the mapping list in a nested loop, and the destination list of one source is probably short, so a hash-based set would add machinery for little gain.

Some edges deserve care. Because entries are checked against the list as it grows, a repeat within the incoming list is dropped too. A repeat that already sits inside the receiving list, or in a mapping that never merges, is left alone; the header describes each mapping as starting with a single destination, so this does not arise from normal creation. The order of first occurrence is preserved, and the subsequent sort orders the lists as before. Removal of the later entry and the break stay as they are, so the indexes behave the same.

What a consumer notices is limited to this: output that used to carry a repeated destination now carries it once. TransferAppIoRoot assigns the list returned by CreateMappings to its Mappings property, and that call needs no change. The comments that describe merging also have to say that destinations are kept unique, and the one at the break should give its actual reason.

Tests should pin the pair of fully equal mappings ending as one mapping with one destination, and the X, Y, X chain ending as X, Y. Further cases should vary only the destination driver, only the bus output and only the bit offset, and expect both destinations to survive each time. One more should keep the destination equal but change the source bit length, and expect two separate mappings, since that must not be mistaken for a repeat.

@@ -3,8 +3,9 @@
  * Mapping element. CreateMappings turns every connection that has FDT signal adapters on both its
  * application and fieldbus ends into one source range (driver, bus input, bit offset, bit length)
  * with a single ToOut destination. MergeAndOptimizeMappings then folds mappings with identical
- * source ranges together, so one source feeds several destinations. SortMappings orders the
- * mappings and each destination list by key values, using MappingComparer and ToOutComparer.
+ * source ranges together, so one source feeds several destinations; a destination that occurs
+ * more than once for the same source is kept only once. SortMappings orders the mappings and each
+ * destination list by key values, using MappingComparer and ToOutComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.TransferIo.TransferAppIo1
 {
     /// <summary>
-    /// One source bit range; its ToOuts are the destinations that range is copied to.
+    /// One source bit range; its ToOuts are the destinations that range is copied to. Merging
+    /// does not add a destination that is already listed.
     /// </summary>
     internal class Mapping : IXmlSerializable
     {
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Walks from the last entry backwards; for each entry i it looks for an earlier entry j
-        /// with the same driver, bus input, bit offset and bit length, appends i's destinations to
-        /// j and removes i. Example: A→X, B, A→Y gives a match at i=2, j=0, leaving A→X,Y and B.
+        /// with the same driver, bus input, bit offset and bit length, appends those of i's
+        /// destinations that j does not have yet and removes i. Example: A→X, B, A→Y gives a match
+        /// at i=2, j=0, leaving A→X,Y and B; A→X, B, A→X leaves A→X and B.
         /// Removal happens at i, which the outer loop has already passed, so the indexes still to
         /// visit stay valid.
         /// </summary>
@@ -149,12 +152,51 @@
                     }
                     // Merges always go to a lower index, so a chain of duplicates ends up in its
                     // first occurrence.
-                    moveEntry.ToOuts.AddRange(searchedEntry.ToOuts);
+                    AddMissingToOuts(moveEntry.ToOuts, searchedEntry.ToOuts);
                     result.RemoveAt(i);
-                    // Stop at the nearest match so the destinations are added only once.
+                    // Stop at the nearest match: entry i is gone now, and any earlier duplicate is
+                    // reached when j itself is merged.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends each destination of <paramref name="source"/> that <paramref name="target"/>
+        /// does not hold yet, in the order of first occurrence. Destinations appended on the way
+        /// count as held, so a repeat inside <paramref name="source"/> is dropped as well.
+        /// </summary>
+        private static void AddMissingToOuts(List<ToOut> target, List<ToOut> source)
+        {
+            foreach (var toOut in source)
+            {
+                if (ContainsDestination(target, toOut))
+                {
+                    continue;
+                }
+
+                target.Add(toOut);
+            }
+        }
+
+        /// <summary>
+        /// Two ToOuts are the same destination when driver, bus output and bit offset are equal.
+        /// The bit length needs no check here, because only mappings with equal source ranges are
+        /// merged. Strings are compared exactly, as merging does for the source range.
+        /// </summary>
+        private static bool ContainsDestination(List<ToOut> toOuts, ToOut searchedToOut)
+        {
+            foreach (var toOut in toOuts)
+            {
+                if (toOut.Driver == searchedToOut.Driver &&
+                    toOut.ToBusOutput == searchedToOut.ToBusOutput &&
+                    toOut.ToBitOffset == searchedToOut.ToBitOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
